A feature attribute identifier can only be read as a bare number today. Anyone printing one, reading it from a settings file or deciding whether a received code is one we define has to keep a private copy of the list of codes. We want the identifier itself to say whether its code is defined, to give the constant's name for it, and to be obtainable from such a name. An undefined code should still give readable text containing its number, and an unrecognised name should be refused with an exception. Stored values and the wire form must stay the same.

The class holds one int and hands it back through getValue. The header comment says the FEATURE_ATTR_ constants cover the codes 1 through 6, and the comment on the field says that the default of 0 matches none of them and that the constructors, setValue and xdrDecode store whatever they are given. So an instance can quite normally carry a number with no meaning here, and nothing on the public surface lets a caller find that out short of comparing against each constant in turn.

The other half of the gap is the name. The constants have good descriptive names, but those exist only in source. Once a code is in a variable, a screen or a report can show 5 and nothing better. Going the other way, from a name typed by a person to an identifier, is not possible at all without a table written somewhere else. Each such table is one more place to forget when a code is added, so the mapping belongs beside the constants.

I know that FeatureAttribute holds one of these, decodes it from the stream and then switches on getValue(). That is a fair use of the number and has to keep working exactly as it does, so getValue, setValue and the constants are left alone. What I add sits next to them: isDefined and getName, each as a static method taking a code and as an instance method on the held value, plus a static forName that returns a new identifier.

The tempting alternative is to validate on the way in, making setValue or xdrDecode reject anything outside the range. I don't want that. The field comment states plainly that any int is stored, and a peer may well send a code this side does not define. Throwing in the middle of decoding would probably lose the rest of the structure around it, whereas today the int is simply read and kept. Reporting on the value lets the caller decide, and changes nothing for callers who never ask.

Another option is to put names on the wire, or alongside the int in the stored object. The header comment rules that out: the wire form is one bare int and readers expect nothing more. I therefore add no instance field. The new members are constants and methods, and encoding still consists of the single putInt call. I say so in a short comment there, because someone who finds a name on the class might otherwise wonder whether it travels too.

For the defined check I use two private bounds, FIRST_DEFINED and LAST_DEFINED, set from the first and last constants rather than from literal numbers. The codes run without a gap, so a range test is exact, and the same bounds drive the search in forName. The cost is that a new code needs the upper bound raised and a case added in getName. I write that in the comment on the bounds, since a forgotten bound would leave a code that has a name and yet counts as undefined.

The names themselves come from a switch in the static getName, and forName searches by calling it for each code in the range. That keeps a single list of strings, so the two directions cannot drift apart. A dictionary would also work, but for six entries it brings static state and an initialiser for no real gain. I return the full constant name, prefix included, because that is what someone will search the source for when they see it in a report.

For a code outside the range getName has to return something. Null would be easy to test, but isDefined already answers that question, and null would force every place that prints a name to add a fallback. I return UNDEFINED with the number in parentheses, so the number is not lost. That text is not a name forName accepts, which is right: it describes a code that has no constant, and turning it back into an identifier would only hide the problem.

For an unknown name forName throws java.lang.IllegalArgumentException with the offending name in the message. Returning an identifier holding 0 would be worse, since a misspelt setting would silently become a value that matches nothing. The comparison is exact and case-sensitive, so a lower-case spelling is refused as well. A null name matches none of the six strings and ends in the same exception, with no special branch needed.

Take a received code of 5. Today getValue gives 5 and that is all the class can say. Afterwards getValue still gives 5, isDefined() gives true and getName() gives FEATURE_ATTR_SUPPORTED_VALUES, while forName with that string gives an identifier whose getValue is 5. Now take 9. Today it is stored and returned as 9, with no hint that it is unusual. Afterwards it is still stored and returned as 9, but isDefined() is false and getName() gives UNDEFINED(9). A freshly constructed identifier holds 0, so it reports false and UNDEFINED(0).

The static and instance versions share a name but differ in their parameter list, so overload resolution is never in doubt. The static ones are worth having because a caller who already has an int from getValue should not have to build an object just to ask about it. The instance ones simply pass the held value along, which means they follow setValue and xdrDecode without any state to refresh.

Tests should pin the edges of the range: 0 and 7 are undefined, 1 and 6 are defined. Every code from 1 to 6 should survive a trip through getName and forName, and getName should give the expected constant name for each, which also catches a missing case in the switch, because its fallback text would differ from that name. Beyond that I would check that an unknown name and a null both raise the exception, and that encoding an identifier built by forName writes the same single int as one built from the number. Decoding an undefined code should still succeed and keep the number.

@@ -3,7 +3,8 @@
  * serialization. The wire form is one bare XDR int, written by xdrEncode and read by xdrDecode,
  * without the length frame that the structured types use. Adding anything to the encoding would
  * therefore change what every reader expects. The FEATURE_ATTR_ constants list the codes 1 through
- * 6 that the class defines.
+ * 6 that the class defines. isDefined, getName and forName relate those codes to the names of their
+ * constants; the names are meant for people and settings and never go on the wire.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
@@ -36,8 +37,14 @@
 
 		public const int FEATURE_ATTR_SUBJECT_TO_GOLD_KEY = 6;
 
+		// Bounds of the codes above, which run without a gap. A new code needs LAST_DEFINED raised
+		// and a case in getName.
+		private const int FIRST_DEFINED = FEATURE_ATTR_SHIPPED_ENABLED;
+
+		private const int LAST_DEFINED = FEATURE_ATTR_SUBJECT_TO_GOLD_KEY;
+
 		// The default of 0 matches none of the constants; the constructors, setValue and xdrDecode
-		// all store whatever int they are given.
+		// all store whatever int they are given. isDefined tells whether it is one of the constants.
 		private int value;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +64,35 @@
 			this.value = i;
 		}
 
+		// Tells whether the code is one of the FEATURE_ATTR_ constants.
+		public static bool isDefined(int i)
+		{
+			return i >= FIRST_DEFINED && i <= LAST_DEFINED;
+		}
+
+		// Returns the name of the constant for the code. A code without a constant gives a text that
+		// holds its number, which forName does not accept.
+		public static string getName(int i)
+		{
+			switch (i)
+			{
+			case FEATURE_ATTR_SHIPPED_ENABLED:
+				return "FEATURE_ATTR_SHIPPED_ENABLED";
+			case FEATURE_ATTR_SHIPPED_LIMIT:
+				return "FEATURE_ATTR_SHIPPED_LIMIT";
+			case FEATURE_ATTR_KEY_ENABLED:
+				return "FEATURE_ATTR_KEY_ENABLED";
+			case FEATURE_ATTR_KEY_LIMIT:
+				return "FEATURE_ATTR_KEY_LIMIT";
+			case FEATURE_ATTR_SUPPORTED_VALUES:
+				return "FEATURE_ATTR_SUPPORTED_VALUES";
+			case FEATURE_ATTR_SUBJECT_TO_GOLD_KEY:
+				return "FEATURE_ATTR_SUBJECT_TO_GOLD_KEY";
+			default:
+				return "UNDEFINED(" + i + ")";
+			}
+		}
+
 		public virtual int getValue()
 		{
 			return this.value;
@@ -67,12 +103,23 @@
 			this.value = i;
 		}
 
+		public virtual bool isDefined()
+		{
+			return isDefined(this.value);
+		}
+
+		public virtual string getName()
+		{
+			return getName(this.value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[]
 		{
 			"devmgr.versioned.jrpc.RPCError"
 		})]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
+			// Writes the number alone, defined or not; the name is never sent.
 			xdros.putInt(this.value);
 		}
 
@@ -82,7 +129,8 @@
 		})]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
-			// Reads exactly four bytes and overwrites any previous value.
+			// Reads exactly four bytes and overwrites any previous value. A code without a constant is
+			// kept as it is; isDefined reports it.
 			this.value = xdris.getInt();
 		}
 
@@ -111,5 +159,19 @@
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
+
+		// Returns a new identifier for the constant of the given name. The match is exact; any other
+		// name, null included, is refused.
+		public static FeatureAttrId forName(string name)
+		{
+			for (int i = FIRST_DEFINED; i <= LAST_DEFINED; i++)
+			{
+				if (getName(i) == name)
+				{
+					return new FeatureAttrId(i);
+				}
+			}
+			throw new java.lang.IllegalArgumentException("Unknown feature attribute name: " + name);
+		}
 	}
 }
